Every garage button does its own asset work: each one loads a car texture and builds a fresh sprite, reloads the badge texture, and is also called every frame through an empty Update. Opening a garage with many buttons should not repeat this identical per-button work.

Start sets the car picture through GetSpriteFromResources. That method calls Resources.Load on a name from "1" to "14" and then Sprite.Create on the full texture, so every button builds its own Sprite even when another button already shows the same car. The badge path works the same way: each button that builds a badge calls LoadNewCarTexture, which runs Resources.Load("exclamationMark") again. On top of that, the class declares an empty Update. Unity still calls it on every instance every frame, so a screen full of these buttons pays a managed call per button per frame for nothing.

The sprites and the badge texture depend only on their resource name, so sharing them across instances is safe. I make NewCarTexture static and load it only while it is null. For the sprites I add a static dictionary keyed by the resource name and return a cached entry when one exists. I check with Unity's overloaded null rather than plain TryGetValue so that a sprite or texture destroyed by a scene change or an asset unload gets rebuilt instead of being handed out dead. I considered caching in Start by random index instead, but that would change the call site. Keying inside GetSpriteFromResources keeps its signature and its callers as they are. The empty Update simply goes away, since nothing in it does anything.

Behaviour stays the same for callers. Start still assigns a sprite whose texture name is between "1" and "14". The badge RawImage still gets a texture named "exclamationMark" and stays parented under the button. If a car texture is missing, tempSpr.width throws as before, and nothing gets cached, because the throw happens before the store. Buttons now share Sprite objects, which is fine as long as no code mutates a sprite. That is probably the case, but it still has to be checked. A test should build two buttons and assert that the badge textures are the same instance. It should also confirm that a repeated sprite name returns the same Sprite.

Take a garage with 20 buttons. Today that costs 20 texture loads plus 20 Sprite.Create calls, up to 20 badge texture loads, and 20 Update calls every frame. Afterwards it costs at most 14 sprite builds, one per name from 1 to 14, one badge texture load, and no per-frame calls.

@@ -19,9 +19,9 @@
     [HideInInspector]
     public GameObject SpawnerBlip;
     /// <summary>
-    /// Filled by LoadNewCarTexture just before the badge's RawImage needs it.
+    /// Shared by every garage button; LoadNewCarTexture fills it the first time a badge needs it.
     /// </summary>
-    Texture2D NewCarTexture;
+    static Texture2D NewCarTexture;
 
     void Start()
     {
@@ -94,18 +94,28 @@
 
     void LoadNewCarTexture()
     {
-        NewCarTexture = Resources.Load("exclamationMark") as Texture2D;
+        // Loaded once; Unity's null check also reloads it if the asset was unloaded meanwhile.
+        if (NewCarTexture == null)
+        {
+            NewCarTexture = Resources.Load("exclamationMark") as Texture2D;
+        }
     }
+    /// <summary>
+    /// Car sprites already built, keyed by resource name and shared by every garage button.
+    /// </summary>
+    static readonly System.Collections.Generic.Dictionary<string, Sprite> CarSprites = new System.Collections.Generic.Dictionary<string, Sprite>();
     Sprite GetSpriteFromResources(string name)
     {
+        Sprite cached;
+        if (CarSprites.TryGetValue(name, out cached) && cached != null)
+        {
+            return cached;
+        }
         // Uses the whole texture as the sprite rectangle at 100 pixels per unit.
         Texture2D tempSpr = Resources.Load(name) as Texture2D;
         // The pivot is normalised (0..1), so (0.5, 0.5) is the centre.
-        return Sprite.Create(tempSpr, new Rect(0.0f, 0.0f, tempSpr.width, tempSpr.height), new Vector2(0.5f, 0.5f), 100.0f);
-    }
-
-    void Update()
-    {
-
+        Sprite created = Sprite.Create(tempSpr, new Rect(0.0f, 0.0f, tempSpr.width, tempSpr.height), new Vector2(0.5f, 0.5f), 100.0f);
+        CarSprites[name] = created;
+        return created;
     }
 }
